NewUCS only produces a proper coordinate system when the pipe runs horizontally. For a sloping pipe the two axes it stores are not at right angles, and for a vertical pipe they lie on the same line, so there is no plane at all. A direction without usable length is written as an axis too.

Any real pipe direction, whatever its length or slope, should give unit axes at right angles, with X along the pipe and Y pointing as far upward as possible, or along world Y for vertical pipes. Horizontal pipes keep their orientation. An unusable direction should be reported and leave the existing UCS alone.

NewUCS takes the pipe direction exactly as it is given and stores it as the X axis, then stores world Z as the Y axis. Nothing between the parameter and the two assignments looks at the direction. The comment above them admits the limit: the frame is valid only when the direction is at right angles to world Z. So the method knows its own precondition, but neither enforces it nor copes when it fails.

That precondition is a poor fit for piping. Risers are vertical and drain lines slope, and both are ordinary places for a support. How AutoCAD reacts to a bad pair of axes I infer rather than know: it probably either rejects the record, in which case the catch block only logs the error, or accepts a skewed frame. Neither is useful to someone who then works in that UCS.

Take a sloping pipe with direction (0.8, 0, 0.6). Today X becomes (0.8, 0, 0.6) and Y becomes (0, 0, 1). Their dot product is 0.6, so the angle between them is about 53 degrees instead of 90. With the new calculation X stays (0.8, 0, 0.6). World Z minus its share along X is (-0.48, 0, 0.64), which has length 0.8, so Y becomes (-0.6, 0, 0.8). The dot product of that pair is zero.

The vertical pipe is the worse case. For (0, 0, 1) the present lines give X and Y the very same vector, and two parallel axes span no plane. Under the new lines the part of world Z across the pipe is the zero vector, so world Y takes over as the reference and Y becomes (0, 1, 0). The normal of that UCS is (-1, 0, 0), a perfectly usable vertical working plane.

For sloping pipes there is a choice of which axis gives way. I could keep Y on world Z and flatten X into the horizontal, but then X would no longer run along the pipe, which is the point of this UCS. Keeping X and tilting Y within the vertical plane through the pipe preserves the existing intent: the plane is still the vertical one containing the pipe, and only the angle inside it is corrected.

That choice also leaves the horizontal case where it is. When the direction has no Z component, the dot product with world Z is zero, nothing is subtracted, and Y comes out as world Z just as it does now. The only difference for such a pipe is length: a direction of (500, 0, 0) is stored as it stands today and becomes (1, 0, 0). The orientation is identical, and an axis is meant to be a unit vector anyway.

The geometry library can derive an arbitrary perpendicular from a vector, and that would be shorter. I decide against it, because an arbitrary perpendicular makes no promise to point upward, so horizontal pipes could suddenly get a different Y. Projecting a chosen reference keeps the result predictable and explainable to whoever reads the drawing.

The switch to world Y needs a threshold rather than a comparison with exactly zero. A riser modelled with a little numerical noise has a tiny but nonzero horizontal part, and normalising that noise would turn the UCS plane in a random compass direction. The length of the part of world Z across a unit axis is the sine of the angle between them, so a limit of 0.001 means roughly 0.06 degrees. That is well below any slope somebody builds on purpose.

Inside that limit the pipe need not be exactly vertical, so handing back plain world Y could leave a small error in the right angle. I therefore put world Y through the same projection as world Z. For a nearly vertical pipe world Y is almost perpendicular already, so its projected length stays close to one and the division that follows is safe. Outside the limit the divisor is at least 0.001, so there is no division by zero on either path.

A direction with no usable length is a different matter, since no frame can be derived from it. Inventing one would put the user in a UCS unrelated to any pipe, so the honest answer is to say so and leave things alone. Zero length, NaN and infinite components all belong here. NaN deserves its own test because it compares false with every bound and would slip past a simple length check.

The check has to come first, before the UCS table is opened. The method works in the caller's transaction and may upgrade the table and add a record, and a later commit by the caller would keep whatever had been half done. Working out the axes up front means a rejected direction leaves the table, the named record and the viewport untouched.

For reporting I stay with what the method does already. It returns void, and its catch block logs exceptions through GlobalFunctions.LogAndPrint without passing them on. Throwing for a bad direction would end up in that same catch block, with a stack trace instead of a readable sentence. A plain message with the three components, followed by a return, tells the user more and leaves the signature as callers know it.

One detail I want to check in AutoCAD is the moment between the two assignments. X is set before Y, so a reused record can briefly hold the new X beside an old Y that is parallel to it, for instance when a pipe along world Y follows a vertical one. A fresh record probably starts with the world axes, so a pipe along world Y already passes through such a state today, and I expect no trouble. Still, running those two cases in succession is worth doing.

The tests should pin down the frame rather than the arithmetic: unit lengths, a zero dot product within a small tolerance, and X parallel to the given direction. Useful inputs are a horizontal pipe, where Y must equal world Z, the sloping example above, both vertical directions, one a hair off vertical, and an unnormalised vector. A zero vector and one with a NaN component should leave an existing New_UCS record as it is. The comments that state the old restriction have to change as well, since they would otherwise warn of a limit that is gone.

@@ -5,7 +5,9 @@
  * number, all inside one transaction on the active drawing. The picked points and the width are
  * then scaled from drawing units to millimetres, logged, and handed back through out parameters,
  * while the integer result reports success or the stage that was cancelled. NewUCS writes a named
- * UCS through the caller's transaction and makes it current in the active viewport.
+ * UCS through the caller's transaction and makes it current in the active viewport. Its axes are
+ * worked out from the pipe direction, so horizontal, sloping and vertical pipes all give a
+ * right-angled frame; a direction without a usable length is reported and changes nothing.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,18 @@
         /// Static as well, and so shared in the same way as m_mrkers.
         /// </summary>
         private static IntegerCollection intColl = new IntegerCollection();
+
+        /// <summary>
+        /// Shortest vector that NewUCS still accepts as a pipe direction. Anything shorter is
+        /// taken as "no direction", because its components are mostly rounding noise.
+        /// </summary>
+        private const double MinDirectionLength = 1e-9;
+        /// <summary>
+        /// Sine of the angle between pipe and world Z below which the pipe counts as vertical
+        /// (about 0.06 degrees). Without this margin the rounding noise of a vertical pipe would
+        /// decide which way the UCS plane faces.
+        /// </summary>
+        private const double VerticalSineLimit = 0.001;
 
         /// <summary>
         /// Gets the information about the support from the user using the command line.
@@ -409,11 +423,33 @@
         /// <summary>
         /// Builds or reuses the UCS named "New_UCS" through the caller's transaction, so nothing is
         /// kept unless that transaction is later committed.
-        /// </summary>
+        /// The X axis runs along the pipe. The Y axis is at right angles to it and points upward
+        /// as far as the slope of the pipe allows; for a vertical pipe it follows world Y.
+        /// </summary>
+        /// <param name="PipeCenterPt">Origin of the UCS</param>
+        /// <param name="PipeDirection">
+        /// Direction of the pipe; any slope and any length will do.
+        /// If it has no usable length (zero, NaN or infinite), a message is logged and neither
+        /// the UCS table nor the viewport is touched.
+        /// </param>
+        /// <param name="acDoc">Document whose active viewport gets the UCS</param>
+        /// <param name="acCurDb">Database which holds the UCS table</param>
+        /// <param name="acTrans">Transaction of the caller</param>
+        /// <param name="ed">Editor used to refresh the viewports</param>
         public static void NewUCS(Point3d PipeCenterPt, Vector3d PipeDirection, Document acDoc, Database acCurDb, Transaction acTrans, Editor ed)
         {
             try
             {
+                // The axes are worked out before anything is opened, so a direction that cannot
+                // be used leaves no half-finished record in the caller's transaction.
+                Vector3d ucsXAxis;
+                Vector3d ucsYAxis;
+                if (!TryGetUcsAxes(PipeDirection, out ucsXAxis, out ucsYAxis))
+                {
+                    GlobalFunctions.LogAndPrint(String.Format("Function NewUCS: Pipe direction has no usable length! PipeDirection=({0}; {1}; {2}) (UCS is not changed!)", PipeDirection.X, PipeDirection.Y, PipeDirection.Z));
+                    return;
+                }
+
                 // Opens the UCS table for read
                 UcsTable acUCSTbl = acTrans.GetObject(acCurDb.UcsTableId, OpenMode.ForRead) as UcsTable;
 
@@ -442,12 +478,11 @@
                     newUCS = acTrans.GetObject(acUCSTbl["New_UCS"], OpenMode.ForWrite) as UcsTableRecord;
                 }
 
-                // X runs along the pipe and Y along world Z, so the UCS plane is the vertical
-                // plane through the pipe; this is a valid frame only when PipeDirection is at
-                // right angles to world Z.
+                // X runs along the pipe and Y upward at right angles to it, so the UCS plane is
+                // the vertical plane through the pipe; for a horizontal pipe Y is world Z itself.
                 newUCS.Origin = PipeCenterPt;
-                newUCS.XAxis = PipeDirection;
-                newUCS.YAxis = Vector3d.ZAxis;
+                newUCS.XAxis = ucsXAxis;
+                newUCS.YAxis = ucsYAxis;
 
                 // Get the current viewport table record
                 ObjectId acVPTblId = acDoc.Editor.ActiveViewportId;
@@ -473,5 +508,53 @@
             }
         } // end of public static void NewUCS
 
+        /// <summary>
+        /// Works out the X and Y axes of a UCS which lies along a pipe.
+        /// Both axes have unit length and are at right angles to each other.
+        /// </summary>
+        /// <param name="pipeDirection">Direction of the pipe, of any length and slope</param>
+        /// <param name="xAxis">Unit vector along the pipe</param>
+        /// <param name="yAxis">Unit vector across the pipe, pointing upward where possible</param>
+        /// <returns>False if the direction has no usable length; the axes are then the world axes.</returns>
+        private static bool TryGetUcsAxes(Vector3d pipeDirection, out Vector3d xAxis, out Vector3d yAxis)
+        {
+            xAxis = Vector3d.XAxis;
+            yAxis = Vector3d.YAxis;
+
+            // NaN needs its own check, because it compares false with every limit.
+            double length = pipeDirection.Length;
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < MinDirectionLength)
+            {
+                return false;
+            }
+            xAxis = pipeDirection / length;
+
+            // What is left of world Z across the pipe stays in the vertical plane through the
+            // pipe; for example, (0.8; 0; 0.6) gives (-0.48; 0; 0.64), which is (-0.6; 0; 0.8)
+            // as a unit vector.
+            Vector3d acrossPipe = GetPerpendicularPart(Vector3d.ZAxis, xAxis);
+
+            // The length of that part is the sine of the angle between pipe and world Z. Next to
+            // nothing is left for a vertical pipe, so world Y takes the place of world Z there.
+            if (acrossPipe.Length < VerticalSineLimit)
+            {
+                acrossPipe = GetPerpendicularPart(Vector3d.YAxis, xAxis);
+            }
+
+            yAxis = acrossPipe / acrossPipe.Length;
+            return true;
+        } // end of private static bool TryGetUcsAxes
+
+        /// <summary>
+        /// Gets the part of a vector which is at right angles to an axis.
+        /// </summary>
+        /// <param name="reference">Vector to take the part from</param>
+        /// <param name="unitAxis">Axis; it must have unit length</param>
+        /// <returns>Perpendicular part, not normalized; zero if both vectors are parallel</returns>
+        private static Vector3d GetPerpendicularPart(Vector3d reference, Vector3d unitAxis)
+        {
+            return reference - unitAxis * reference.DotProduct(unitAxis);
+        }
+
     } // End of class SupportDef
 }
